A CreateResource request can switch on email or SMS notifications and reminders while the email or mobile phone they depend on is blank. The fields are declared independently, their published descriptions never mention the connection, and whoever builds the request gets no hint that the combination makes little sense.

Callers should be able to ask the request itself, through GetMissingContactDetails, which contact details are blank although a switch needs them, and which switches those are. The descriptions of the six fields involved should spell out the dependency. Requests accepted today must still be accepted, with the same fields.

The contact part of this request consists of two strings, Email and MobilePhone, and four nullable booleans, EmailNotification, SMSNotification, SendEmailReminder and SendSMSReminder. Each is a plain auto-property with its own one-line description. Nothing connects them: the text on EmailNotification says the resource receives an email when booked, the text on Email says it is the email of the resource, and the reader has to work out that the first is pointless without the second.

The cause is that the rule lives only in the heads of people who know the domain. Take a request with EmailNotification set to true, SendEmailReminder set to true and Email left null. Under the present lines that is a perfectly ordinary object: every property holds what was assigned, and nothing on it signals a gap. The service probably either sends nothing for such a resource or fails later when a booking arrives, and both are far away from the moment the mistake was made.

I want the answer to be available where the request is built, so I put it on the request as a method, GetMissingContactDetails. It returns a dictionary whose keys are the names of the blank contact details and whose values list the switches that need them. For the request above it gives one key, Email, with the list EmailNotification, SendEmailReminder. If Email is filled in, the same request gives an empty dictionary. A plain yes or no would be shorter, but a form or an import job then has to repeat the rule to find out which field to point at.

The second example mixes the channels. With SMSNotification true, SendSMSReminder false, MobilePhone set to a single space, EmailNotification null and Email null, the present lines again say nothing. The method returns one key, MobilePhone, with only SMSNotification in its list. Email does not appear, because no email switch is on, and SendSMSReminder does not appear, because false needs no number. A string of only whitespace counts as blank, since nobody can be reached on it.

The null case of the switches deserves care. They are declared as bool?, so leaving one out is distinct from saying false, and the service probably applies some default of its own to an omitted value. I cannot derive that default from the request, so only an explicit true counts. Comparing with == true does exactly this for a nullable boolean: null and false both come out as false. The documentation comment says so, because a caller could otherwise read an empty result as a promise about what the service will do with omitted switches.

I considered enforcing the rule in the property setters instead. That fails on ordering: a serializer or an object initializer may assign EmailNotification before Email, and a throwing setter would reject a request that is complete a moment later. It would also turn input that is accepted today into an error. A validator on the service side has the same second problem, and it would tell the caller only after the round trip. If the service should one day refuse such requests, it can call this method and decide for itself; that is a separate decision about behaviour and I leave it alone.

I also considered a read-only property. On a request DTO the properties are the contract, so a computed one would risk turning up in serialized output and in the generated metadata as though it were a field to send. A method stays out of both, which keeps the shape of the request as it is. I make it virtual because the members around it are.

The published descriptions have to change along with it, since many callers only ever read those and never touch the class. Each of the four switches gets a sentence asking for the matching contact field when it is true, and Email and MobilePhone each say when they should be set. I word this as advice, not as a requirement, and do not set IsRequired on them: the fields remain optional for a resource without notifications, and claiming a rejection that these lines do not perform would be wrong.

Inside the method both channels follow the same steps, so the check for a blank value and a non-empty switch list sits in one small private helper. The names come from nameof, so a later rename of a property carries through to the result. I do not judge whether an address or number is well formed; that is a different question with its own rules, and mixing it in would blur what missing means.

Tests should pin down the two examples above, plus a request with all four switches true and both contact fields null, which must give both keys with two switches each. A request where every switch is null or false must give an empty dictionary even with no contact details. It is also worth checking that calling the method leaves the properties untouched and that serializing a request yields the same fields as before.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Email of the resource
         /// </summary>
-        [ApiMember(Description = "The email of the resource")]
+        [ApiMember(Description = "The email of the resource. Set it if email notification or email reminders are switched on")]
         public virtual string Email { get; set; }
 
         /// <summary>
@@ -60,31 +60,31 @@
         /// <summary>
         /// Mobile phone number of the resource
         /// </summary>
-        [ApiMember(Description = "The mobile phone number of the resource")]
+        [ApiMember(Description = "The mobile phone number of the resource. Set it if SMS notification or SMS reminders are switched on")]
         public virtual string MobilePhone { get; set; }
 
         /// <summary>
         /// Email notification of the resource
         /// </summary>
-        [ApiMember(Description = "If the resource should receive email notification when booked")]
+        [ApiMember(Description = "If the resource should receive email notification when booked. Set Email as well if this is true")]
         public virtual bool? EmailNotification { get; set; }
 
         /// <summary>
         /// SMS notification of the resource
         /// </summary>
-        [ApiMember(Description = "If the resource should receive SMS notification when booked")]
+        [ApiMember(Description = "If the resource should receive SMS notification when booked. Set MobilePhone as well if this is true")]
         public virtual bool? SMSNotification { get; set; }
 
         /// <summary>
         /// Email reminders of the resource
         /// </summary>
-        [ApiMember(Description = "If the resource should receive email reminders on bookings")]
+        [ApiMember(Description = "If the resource should receive email reminders on bookings. Set Email as well if this is true")]
         public virtual bool? SendEmailReminder { get; set; }
 
         /// <summary>
         /// SMS reminders of the resource
         /// </summary>
-        [ApiMember(Description = "If the resource should receive SMS reminders on bookings")]
+        [ApiMember(Description = "If the resource should receive SMS reminders on bookings. Set MobilePhone as well if this is true")]
         public virtual bool? SendSMSReminder { get; set; }
 
         /// <summary>
@@ -92,5 +92,52 @@
         /// </summary>
         [ApiMember(Description = "If Custom Fields are added to the resource, here you will send the id and the value for each custom field to be saved")]
         public virtual List<AddCustomField> CustomFields { get; set; }
+
+        /// <summary>
+        /// Finds the blank contact details that the switched on notifications and reminders depend on.
+        /// Only a switch that is true counts, one that is false or left out needs no contact detail.
+        /// </summary>
+        /// <returns>
+        /// The name of each missing contact detail with the names of the switches that need it,
+        /// empty if nothing is missing
+        /// </returns>
+        public virtual Dictionary<string, List<string>> GetMissingContactDetails()
+        {
+            var emailSwitches = new List<string>();
+            if (this.EmailNotification == true)
+            {
+                emailSwitches.Add(nameof(EmailNotification));
+            }
+            if (this.SendEmailReminder == true)
+            {
+                emailSwitches.Add(nameof(SendEmailReminder));
+            }
+
+            var smsSwitches = new List<string>();
+            if (this.SMSNotification == true)
+            {
+                smsSwitches.Add(nameof(SMSNotification));
+            }
+            if (this.SendSMSReminder == true)
+            {
+                smsSwitches.Add(nameof(SendSMSReminder));
+            }
+
+            var missing = new Dictionary<string, List<string>>();
+            AddIfMissing(missing, nameof(Email), this.Email, emailSwitches);
+            AddIfMissing(missing, nameof(MobilePhone), this.MobilePhone, smsSwitches);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the contact detail if it is blank and at least one switch needs it
+        /// </summary>
+        private static void AddIfMissing(Dictionary<string, List<string>> missing, string name, string value, List<string> switches)
+        {
+            if (switches.Count > 0 && string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name, switches);
+            }
+        }
     }
 }
